Only the router reply reaches any code today. The callback table can be filled only from inside the wrapper, and it holds nothing but the router entry. Every other reply, such as Login or Shop, ends in the "no callback" warning and is thrown away. Game code has no way to act on what the server sends back.

Callers need two things. They need to subscribe to, and unsubscribe from, replies for a proto id, with several listeners allowed. They also need to attach a callback to a single request. When an unqueued request gets no reply, that callback should learn about it, because such a request is never resent.

HttpWrapper already does the sending side well. It builds an HttpRequestMsg, queues it or fires it at once, posts gzip-compressed JSON, and turns any 200 reply into an HttpResponseMsg in _responseQueue. Update then dequeues one reply per frame. ReceiveMsg looks up _httpRequestCallbacks by ProtoId and either invokes the entry or logs "没有对应的请求回调,msg.ProtoId = " plus the id. The only way into that dictionary is the private RegisterHttpRequestCallbacks, and the only call to it is the router registration in InitHttpRequestCallbacks.

Take a request for "Login" once the router map is in place. The POST goes out, the server answers 200, and the deserialized response is queued. On the next frame ReceiveMsg finds no entry for "Login" and logs the warning, and the response is gone. The request and response plumbing is complete, but nothing outside the class can ever observe a reply. That is the gap I want to close.

I need two delivery paths because callers use replies in two ways. Some state wants to hear every reply of a kind, no matter who asked: inventory after any Shop reply, or the router map itself. Other code wants a continuation for one specific call, such as closing a dialog when this particular Login comes back. The first path is a public subscription keyed by proto id. The second is a callback carried on the HttpRequestMsg and copied into the HttpResponseMsg when the reply is built.

For subscriptions I do not want to make RegisterHttpRequestCallbacks public. It uses Dictionary.Add, which throws on a second registration, and two unrelated systems could easily want the same proto id. So I am adding AddHttpRequestCallback, which combines delegates with + when the id already has one. I am also adding RemoveHttpRequestCallback, which subtracts with - and drops the key once nothing remains. Delegate combination already gives invocation in insertion order and "remove one occurrence" semantics, so no list type is needed. Because delegates are immutable, a handler that unsubscribes itself during ReceiveMsg is safe: the local copy already fetched still runs. The private registration stays as it is, so the router setup in Awake behaves exactly as before.

For the per-request path, the obvious idea is an optional trailing parameter on HttpRequest. But every existing parameter is already optional, so anyone who wanted only a callback would have to spell out enQueue and isShowLoading or use a named argument. I prefer a second overload: HttpRequest<TResp>(protoId, req, callback, enQueue = true, isShowLoading = false), with callback required. The old signature becomes a one-line forwarder that passes a null callback. Overload resolution is unambiguous for the existing calls. HttpRequest<Proto_GetRouterResp>(PROTO_ID_ROUTER) and any two-argument call can only match the old overload, since the new one needs a third argument. A bool third argument cannot convert to a delegate, and a null third argument cannot convert to bool. Every current caller therefore keeps its behaviour: the same blocking checks, the same queueing, the same State values.

The harder question is what a per-request callback should see when no reply arrives. Queued requests are resent every 5 s until they succeed, so the only outcome they ever report is a real reply. An unqueued request runs DoRequest with onComplete null and is never resent. Today a timeout on it sets State to TimeOut and sends REQUEST_TIME_OUT through MessageDispatcher, and then nothing else happens. If the caller attached a continuation, it would wait forever. So when onComplete is null and the state is not Success, DoRequest queues a failure response through a small helper, EnqueueFailureResponse. It has Code Failed, Data null, and the request's callback. This happens both in the NoURL early exit and at the end of the coroutine. The helper queues nothing when the request has no callback, so plain unqueued calls behave exactly as today.

To tell callers why the request failed, HttpResponseMsg gains a RequestState field. It is set to Success on the 200 path and copied from requestMsg.State on the failure path, so it can read TimeOut, Failed, NoURL, or Requesting. Requesting happens when the status was neither 200 nor flagged as a network or HTTP error.

Failure responses must never reach subscribers. The router subscriber casts msg.Data to Proto_GetRouterResp and calls a method on it, which would throw on a null Data. More generally, subscribers should be able to trust that Data has the proto id's response type. So ReceiveMsg consults _httpRequestCallbacks only when RequestState is Success, and calls response.Callback in every case. Subscribers run first, because they usually update shared state such as the URL map, and a per-call continuation should see that state already updated. The warning is still logged when neither path took the response. A registered but null entry still counts as handled, as it does today with callback?.Invoke.

Here is an example under the new code. An unqueued request for "Slow" times out. Its State becomes TimeOut, REQUEST_TIME_OUT is still dispatched as before, and a response with ProtoId "Slow", Code Failed, Data null and RequestState TimeOut is queued. On the next unblocked frame only the request's own callback receives it. A queued "Login" that is answered with status 0 gives Code Success and RequestState Success. Every "Login" subscriber runs, then the caller's callback. Without either, the same warning text as today is logged.

Edge cases. Sending may be blocked, or GameManager may report no network. In both cases the request is dropped before any HttpRequestMsg exists, so the callback is never called; I am documenting that rather than inventing a failure for it. BlockReceiveMsg holds failure responses in the queue just like real replies, and they are delivered after unblocking. ClearQueue empties _responseQueue, so undelivered replies and failures lose their callbacks. A request in flight at that moment still queues its reply or failure afterwards. I am updating the ClearQueue comment to say both things. The top-of-file summary, the comment on the unqueued path in HttpRequest, and the new fields all get comments that match the behaviour.

Some things stay as they are: the wire format (the data field wrapping the compressed JSON), the 10 s timeout, the 5 s resend delay and the queue order. Only delivery changes. EnqueueFailureResponse does not touch requestMsg.State, so the State values a test observes after a timeout, such as ("Slow", TimeOut), are unaffected.

Tests should pin down several things:
- A subscriber added with AddHttpRequestCallback for a proto id receives a 200 reply, and after RemoveHttpRequestCallback it no longer does.
- Two subscribers on one id both run, in order.
- A per-request callback on a queued request runs once, after subscribers, and only on success, even when the first attempt fails and is resent.
- An unqueued request to an id without a URL delivers one response to its callback with RequestState NoURL and Data null, and subscribers for that id are not called.
- An unqueued timeout delivers RequestState TimeOut.
- BlockReceiveMsg delays all of these until it is released.
- ClearQueue before delivery means the callback is never called.

@@ -4,7 +4,9 @@
  * queued messages one at a time in order and resends the head until it succeeds, and DoRequest
  * waits 5 s before any repeat. DoRequest refreshes the common fields, finds the URL by proto id,
  * posts gzip-compressed JSON, and turns a 200 reply into an entry in _responseQueue. Update then
- * passes one response per frame to the callback registered for its proto id.
+ * passes one response per frame to the callbacks registered for its proto id and to the callback
+ * given with the request itself. An unqueued request that gets no reply reports the failure to
+ * its own callback only.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
     public Type ResponseType;
     public EHttpRequestState State;
     public bool IsShowLoading;
+    /// <summary>
+    /// Called with the reply to this message only, after any callbacks registered for the proto id.
+    /// May be null.
+    /// </summary>
+    public HttpRequestCallback Callback;
 
     private static int _commonIndex;
     /// <summary>
@@ -41,6 +48,15 @@
     public string ProtoId;
     public EHttpResultCode Code;
     public object Data;
+    /// <summary>
+    /// State of the request when this response was made. Success means the server replied with
+    /// status 200; any other state means no reply came back, Data is null and Code is Failed.
+    /// </summary>
+    public EHttpRequestState RequestState;
+    /// <summary>
+    /// The callback given with the request, or null.
+    /// </summary>
+    public HttpRequestCallback Callback;
 }
 
 [AutoCreateOnGameStart]
@@ -78,6 +94,55 @@
     {
         _httpRequestCallbacks.Add(protoId, callback);
     }
+
+    /// <summary>
+    /// Adds a callback for every reply with this proto id. Several callbacks may share a proto id;
+    /// they run in the order they were added. Adding the same callback twice makes it run twice.
+    /// Failures of requests that got no reply are never passed to these callbacks.
+    /// </summary>
+    public void AddHttpRequestCallback(string protoId, HttpRequestCallback callback)
+    {
+        if (string.IsNullOrEmpty(protoId) || callback == null)
+        {
+            return;
+        }
+
+        if (_httpRequestCallbacks.TryGetValue(protoId, out var existing))
+        {
+            _httpRequestCallbacks[protoId] = existing + callback;
+        }
+        else
+        {
+            _httpRequestCallbacks.Add(protoId, callback);
+        }
+    }
+
+    /// <summary>
+    /// Removes one earlier addition of the callback for this proto id; the proto id is forgotten
+    /// once its last callback is gone. Unknown pairs are ignored.
+    /// </summary>
+    public void RemoveHttpRequestCallback(string protoId, HttpRequestCallback callback)
+    {
+        if (string.IsNullOrEmpty(protoId) || callback == null)
+        {
+            return;
+        }
+
+        if (!_httpRequestCallbacks.TryGetValue(protoId, out var existing))
+        {
+            return;
+        }
+
+        HttpRequestCallback remaining = existing - callback;
+        if (remaining == null)
+        {
+            _httpRequestCallbacks.Remove(protoId);
+        }
+        else
+        {
+            _httpRequestCallbacks[protoId] = remaining;
+        }
+    }
     
     private void InitHttpRequestCallbacks()
     {
@@ -98,6 +163,17 @@
     /// that type. A null req becomes a plain ProtoReqBase carrying only the common fields.
     /// </summary>
     public void HttpRequest<TResp>(string protoId, ProtoReqBase req = null, bool enQueue = true, bool isShowLoading = false)
+    {
+        HttpRequest<TResp>(protoId, req, null, enQueue, isShowLoading);
+    }
+
+    /// <summary>
+    /// Same as the overload above, and callback also receives this request's reply once it is
+    /// delivered from Update, after the callbacks registered for the proto id. For an unqueued
+    /// request that gets no reply, callback receives a response whose RequestState tells what went
+    /// wrong. A request dropped because sending is blocked or there is no network never calls it.
+    /// </summary>
+    public void HttpRequest<TResp>(string protoId, ProtoReqBase req, HttpRequestCallback callback, bool enQueue = true, bool isShowLoading = false)
     {
         // Blocked sends are dropped, not queued, so they do not go out after BlockSendMsg(false).
         if (_blockSendMsg)
@@ -124,6 +200,7 @@
         requestMsg.ResponseType = typeof(TResp);
         requestMsg.State = EHttpRequestState.None;
         requestMsg.IsShowLoading = isShowLoading;
+        requestMsg.Callback = callback;
 
         if (!CheckHasNetwork())
         {
@@ -132,7 +209,7 @@
         
         // Queued requests go out strictly one after another and are resent until they succeed. The
         // other path starts DoRequest at once with no completion callback, so it runs alongside
-        // the queue and is never resent.
+        // the queue and is never resent; if it gets no reply, its own callback is told instead.
         if (enQueue)
         {
             _requestQueue.Enqueue(requestMsg);
@@ -222,6 +299,10 @@
         {
             LogUtil.LogError("http请求失败,protoId 没有对应的 Url,requestMsg.ProtoId = " + requestMsg.ProtoId);
             requestMsg.State = EHttpRequestState.NoURL;
+            if (onComplete == null)
+            {
+                EnqueueFailureResponse(requestMsg);
+            }
             onComplete?.Invoke();
             yield break;
         }
@@ -265,6 +346,8 @@
             LogUtil.Log("ProtoId = " + requestMsg.ProtoId + ",responseMsgData = " + request.downloadHandler.text);
             HttpResponseMsg responseMsg = new HttpResponseMsg();
             responseMsg.ProtoId = requestMsg.ProtoId;
+            responseMsg.RequestState = EHttpRequestState.Success;
+            responseMsg.Callback = requestMsg.Callback;
             
             string respContent = Util.GZipDecompressString(request.downloadHandler.text);
             LogUtil.Log("ProtoId = " + requestMsg.ProtoId + ",responseContent = " + respContent);
@@ -316,12 +399,40 @@
             Permanent_CircleLoading.instance.Close();
         }
 
+        // An unqueued request is never resent, so its own callback hears about a missing reply
+        // here instead.
+        if (onComplete == null && requestMsg.State != EHttpRequestState.Success)
+        {
+            EnqueueFailureResponse(requestMsg);
+        }
+
         // Runs on every outcome, so LoopRequest always gets to choose between dequeue and resend.
         onComplete?.Invoke();
     }
 
     /// <summary>
-    /// Drops pending requests and undelivered replies; a request already in flight still completes.
+    /// Queues a response for a request that got no reply. Only the request's own callback receives
+    /// it; nothing is queued when the request has none.
+    /// </summary>
+    private void EnqueueFailureResponse(HttpRequestMsg requestMsg)
+    {
+        if (requestMsg.Callback == null)
+        {
+            return;
+        }
+
+        HttpResponseMsg responseMsg = new HttpResponseMsg();
+        responseMsg.ProtoId = requestMsg.ProtoId;
+        responseMsg.Code = EHttpResultCode.Failed;
+        responseMsg.Data = null;
+        responseMsg.RequestState = requestMsg.State;
+        responseMsg.Callback = requestMsg.Callback;
+        _responseQueue.Enqueue(responseMsg);
+    }
+
+    /// <summary>
+    /// Drops pending requests and undelivered replies, so their callbacks are not called; a request
+    /// already in flight still completes and its reply or failure is still delivered.
     /// </summary>
     public void ClearQueue()
     {
@@ -350,11 +461,24 @@
         if (_responseQueue.Count > 0)
         {
             HttpResponseMsg response = _responseQueue.Dequeue();
-            if (_httpRequestCallbacks.TryGetValue(response.ProtoId, out var callback))
+            bool delivered = false;
+
+            // Registered callbacks only see real replies, so they can rely on Data matching the
+            // proto id's response type. They run before the request's own callback.
+            if (response.RequestState == EHttpRequestState.Success
+                && _httpRequestCallbacks.TryGetValue(response.ProtoId, out var callback))
             {
                 callback?.Invoke(response);
-            }
-            else
+                delivered = true;
+            }
+
+            if (response.Callback != null)
+            {
+                response.Callback.Invoke(response);
+                delivered = true;
+            }
+
+            if (!delivered)
             {
                 LogUtil.LogWarning("没有对应的请求回调,msg.ProtoId = " + response.ProtoId);
             }
